The message list fails with an error when the page value in the address is empty, not a number or too large, and a zero or negative value goes to the paging query as it stands. Such addresses should show the first page, while valid page numbers keep working as today.

The current page number comes from the page query value. Only a null value is handled, and it becomes 1; anything else goes straight to Convert.ToInt32. That covers an address without the parameter, but not one where the parameter is present and useless. With ?page= the value is an empty string rather than null, so the conversion throws a FormatException, as it does for ?page=abc. A number beyond the int range throws an OverflowException. In each case the visitor loses the whole page over a value that only chooses which slice of messages to show.

Zero and negative numbers are a quieter form of the same fault. They convert without complaint, so ?page=0 puts 0 into @PageCurrentIndex. Pages count from 1 here, so no such page exists. What the stored procedure does with that index is defined on the database side and would have to be checked there, but it is probably an empty result or an error, and neither is useful.

I want one rule for all of these: a value that does not name a page means the first page, which is already the default for a missing one. Wrapping the conversion in a try/catch would deal with the exceptions but still need a separate range test, and widening the null test to cover the empty string would leave abc and 0 broken. int.TryParse with a lower bound settles everything in one condition, null included. It reads the same integer format as Convert.ToInt32, so a value such as 3 still gives 3. I put it in a small private static method to keep OnLoad readable.

A test should pin down that a missing value, an empty one, abc, 0, -2 and 99999999999 all give page 1, and that 1 and 3 stay themselves. I set no upper bound: a number past the last page is still passed on as it is now. The comment saying that a non-numeric value throws has to change too.

@@ -17,6 +17,19 @@
 {
     public partial class proMsg : System.Web.UI.Page
     {
+        // Reads the page query value. Pages count from 1, so a value that is missing, is not a
+        // whole number, does not fit an int or is below 1 gives the first page.
+        private static int getPageNum(string pageValue)
+        {
+            int pageNum;
+            if (!int.TryParse(pageValue, out pageNum) || pageNum < 1)
+            {
+                return 1;
+            }
+
+            return pageNum;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Postbacks skip all of the loading below.
@@ -32,9 +45,9 @@
 
                     int PageSize = Convert.ToInt32(PelnolorGlobal.subMenuRef.getSubNum(65));
                     int MaxPageNum = int.MaxValue;
-                    // A missing page value defaults to 1, so ?page=3 asks for the third page. A
-                    // non-numeric value makes Convert.ToInt32 throw.
-                    int CurrentPageNum = Request.QueryString["page"] == null ? 1 : Convert.ToInt32(Request.QueryString["page"]);
+                    // A missing or unusable page value defaults to 1, so ?page=3 asks for the
+                    // third page and ?page=abc for the first.
+                    int CurrentPageNum = getPageNum(Request.QueryString["page"]);
 
                     SqlParameter[] mySqlPramel = new SqlParameter[4];
                     mySqlPramel[0] = new SqlParameter("@PageCurrentIndex", CurrentPageNum);
